When a player uses several of a consumable and the result still falls short of a required amount, the panel only turns the after-use value red and shows the check icon. It never says what the required amount is or how much is still missing, so the player has to work that out elsewhere. The panel should be able to display the required amount whenever there is one, and the missing amount while the result is short. This display must be optional: prefabs not set up for it keep working, with today's icon and colour behaviour.

The panel already knows everything the player needs. UpdateResourceWarning reads RequiredQuantity and AddedQuantity from the model, compares them, and then reduces the answer to a single boolean that drives _checkIconImage and the colour of the after-use value. The two numbers behind that boolean are thrown away, so a shortfall of one and a shortfall of a million look identical on screen.

With RequiredQuantity at 1000 and AddedQuantity at 800, hasRequiredQuantity comes out false, the check icon becomes active and the after-use text turns red. Nothing mentions 1000 or the missing 200. The same two inputs should still give the icon and the red text, and should also give a required amount of 1000 and a missing amount of 200 where the prefab has room for them.

The required amount cannot simply be taken from SetRequiredQuantity. Its parameter is a long?, but its callers pass ViewModel?.RequiredQuantity ?? default. With a nullable value on the left, that expression falls back to the underlying type's default, so a model without a requirement arrives as 0 and not as null. That is harmless today because the method ignores its argument. The moment I displayed that argument, a panel with no requirement would announce a required amount of 0, which is a different statement from having none.

So I read RequiredQuantity straight from the model, keep it nullable, and let HasValue decide whether the display is there at all. A setter whose only job is to ignore its value and call another method then has no reason to exist, and the RequiredQuantity notification can go directly to the method that evaluates the requirement. It is private, so nothing outside the class can be calling it.

I want one method to own the whole answer. UpdateRequirement takes the after-use amount and the nullable requirement, decides isShort once, and derives the icon, the colour and the numbers from it. Calculating the shortage somewhere else would leave two comparisons that have to agree, and sooner or later a panel could show a red value next to no missing amount. The new name fits because the method no longer deals only with the warning.

The comparison itself stays strict. At exactly 1000 against 1000 the present condition tests 1000 < 1000, which is false, so the icon is off and the text is black. The new isShort gives the same result, the shortage is 0, and the missing amount is switched off while the required amount still reads 1000. At 999 it is short by 1. Because I subtract only when isShort is true, the display never receives a negative shortage when the player ends up with more than needed.

On the Inspector side I add a small serializable struct, RequirementProperty, next to the existing one for the two sides of the comparison. It holds a root object, a text for the required amount and a text for the missing amount. Grouping them keeps the Inspector readable and puts the rules for showing and hiding beside the references they concern.

Prefabs saved before this exists will load that struct with empty references, and they have to keep working. The root object therefore acts as the switch: without it, Show and Hide return at once and the panel has just its icon and colour. I prefer one switch to a check on every text, because a half-wired display is a setup mistake. If the root is assigned and a text is missing, it fails as soon as a requirement is shown, which is easier to notice than a number that silently never appears.

I considered reusing the existing ParameterProperty for a third column, since it already has an icon, a caption and a value. It does not fit well. It has a single value where I need two, and its caption would need a localised term that I would have to assume exists. The before and after sides take their captions from code, but a fixed caption for the requirement can live in the prefab beside the numbers. An icon is unnecessary too, as both sides already load the icon of the same resource.

Another option is to append the shortage to the after-use text. That would reach every prefab without any setup, but it would change what existing panels print and could overflow texts sized for one number. Separate texts leave the after-use value as it is and let each layout decide whether it has the space.

The same four setter calls are written out both in the context subscription and in the startup block. Since the requirement has to be applied in each of them, I would rather have one ApplyViewModel than two lists to keep in step. This also tidies the evaluation. Today SetAddedQuantity and SetRequiredQuantity each trigger the warning, so a new context evaluates it twice; both passes read the model and reach the same result, so that is only wasted work. With SetAddedQuantity limited to its text, ApplyViewModel evaluates the requirement once. The price is that the AddedQuantity notification must now ask for the evaluation itself, and forgetting that would leave the warning stale while the player changes how many to use.

There is one new state to settle at startup. If no model is present yet, whatever the designer typed into the new texts would be visible until a context arrives. Hiding the requirement display in that case avoids showing a made-up number. A later null or mismatched context is still skipped, as now, so the requirement display keeps its last values just as the other amounts do. Clearing the whole panel on a null context would be a separate behaviour decision, and I leave it alone.

The numbers go through ToSeparateString, the call already used for the other amounts, so digit grouping matches across the panel. I leave the colour of the missing amount to the prefab. It is only visible while something is missing, so it has no second state that code would need to switch. The comments that describe the old flow need to follow as well: the overview at the top names UpdateResourceWarning and the two setters, and the note on the context subscription says the warning is evaluated twice.

A test should pin down four models with the display wired: 1000 required with 800 after use gives the icon, red text, 1000 and 200; 1000 with 1000 gives no icon, black text, 1000 and a hidden missing amount; 1000 with 1500 behaves the same way; and no requirement hides the display entirely. It should then change AddedQuantity from 800 to 1000 through a notification alone and expect the missing amount to disappear. The same cases with an empty root should run without exceptions and give the same icon and colour. Switching from a model with a requirement to one without is worth including too, since that is where a stale number would remain if Hide were missed.

@@ -1,10 +1,11 @@
 /*
  * Shows how a resource amount changes when several of a consumable are used. It displays the
  * amount now, the amount after use, the resource's icon, and a warning when the result falls short
- * of a required amount. Startup subscribes to context changes and property-changed events and
- * sends each value to a setter. The setters for the added and required amounts both call
- * UpdateResourceWarning, which reads both values from the model, so the warning matches the latest
- * pair.
+ * of a required amount. Prefabs can also show the required amount and how much of it is still
+ * missing. Startup subscribes to context changes and property-changed events. A new context goes
+ * through ApplyViewModel; a changed property updates only its own part. UpdateRequirement reads
+ * the after-use and required amounts from the model together, so the warning and the missing
+ * amount match the latest pair.
  */
 using I2.Loc;
 using Belsavio.DataModels;
@@ -52,6 +53,42 @@
             }
         }
         #pragma warning disable 0649
+        /// <summary>
+        /// Optional display of the required amount and of the part still missing after use. It is
+        /// switched off as a whole while its root object is not assigned.
+        /// </summary>
+        [Serializable]
+        private struct RequirementProperty
+        {
+            [SerializeField]
+            private GameObject _rootObject;
+            [SerializeField]
+            private Text _requiredText;
+            [SerializeField]
+            private Text _shortageText;
+
+            public void Show(long required, long shortage)
+            {
+                if (_rootObject == null)
+                {
+                    return;
+                }
+                _rootObject.SetActive(true);
+                _requiredText.text = required.ToSeparateString();
+                // The missing amount only appears while there is one.
+                _shortageText.text = shortage.ToSeparateString();
+                _shortageText.gameObject.SetActive(shortage > 0);
+            }
+
+            public void Hide()
+            {
+                if (_rootObject == null)
+                {
+                    return;
+                }
+                _rootObject.SetActive(false);
+            }
+        }
         [SerializeField]
         private ParameterProperty _preParameter;
         [SerializeField]
@@ -61,6 +98,11 @@
         /// </summary>
         [SerializeField]
         private Image _checkIconImage;
+        /// <summary>
+        /// Leave the root object empty on prefabs that show only the check icon.
+        /// </summary>
+        [SerializeField]
+        private RequirementProperty _requirement;
         #pragma warning restore 0649
 
         Type IDataContextType.DataContextType => typeof(ConsumableUseMultipleResourceContentModel);
@@ -71,19 +113,14 @@
 
         private void OnStart()
         {
-            // A null or mismatched context is skipped. Otherwise all four values are reapplied,
-            // and the warning is evaluated twice along the way.
+            // A null or mismatched context is skipped. Otherwise every displayed value is reapplied.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null)
                 {
                     return;
                 }
-                SetQuantity(ViewModel?.Quantity ?? default);
-                SetAddedQuantity(ViewModel?.AddedQuantity ?? default);
-                SetRequiredQuantity(ViewModel?.RequiredQuantity ?? default);
-                SetParameterCode(ViewModel?.ParameterCode ?? default);
-                return;
+                ApplyViewModel();
             });
 
             // Only Quantity, AddedQuantity, RequiredQuantity and ParameterCode change the display;
@@ -97,9 +134,10 @@
                         break;
                     case "AddedQuantity":
                         SetAddedQuantity(ViewModel?.AddedQuantity ?? default);
+                        UpdateRequirement();
                         break;
                     case "RequiredQuantity":
-                        SetRequiredQuantity(ViewModel?.RequiredQuantity ?? default);
+                        UpdateRequirement();
                         break;
                     case "Count":
                         break;
@@ -115,13 +153,15 @@
                 }
             });
 
-            // Applies a model that is already present at startup.
+            // Applies a model that is already present at startup. Without one, the requirement
+            // display is hidden so that the prefab's placeholder texts do not appear.
             if (ViewModel != null)
             {
-                SetQuantity(ViewModel?.Quantity ?? default);
-                SetAddedQuantity(ViewModel?.AddedQuantity ?? default);
-                SetRequiredQuantity(ViewModel?.RequiredQuantity ?? default);
-                SetParameterCode(ViewModel?.ParameterCode ?? default);
+                ApplyViewModel();
+            }
+            else
+            {
+                _requirement.Hide();
             }
         }
 
@@ -137,11 +177,14 @@
         }
 
         /// <summary>
-        /// The value is not used; the warning is recomputed from the model's fields.
-        /// </summary>
-        private void SetRequiredQuantity(long? value)
-        {
-            UpdateResourceWarning();
+        /// Applies every displayed value of the current model and evaluates the requirement once.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            SetQuantity(ViewModel?.Quantity ?? default);
+            SetAddedQuantity(ViewModel?.AddedQuantity ?? default);
+            UpdateRequirement();
+            SetParameterCode(ViewModel?.ParameterCode ?? default);
         }
 
         /// <summary>
@@ -161,16 +204,30 @@
         private void SetAddedQuantity(long value)
         {
             _postParameter.Value.text = value.ToSeparateString();
-            UpdateResourceWarning();
-        }
-
-        private void UpdateResourceWarning()
-        {
-            // True when no requirement is set or when the after amount meets it. For example,
-            // required 1000 and added 800 give false, which shows the check icon and a red value.
-            bool hasRequiredQuantity = !(ViewModel.RequiredQuantity.HasValue && ViewModel.AddedQuantity < ViewModel.RequiredQuantity.Value);
-            _checkIconImage.gameObject.SetActive(!hasRequiredQuantity);
-            _postParameter.Value.color = hasRequiredQuantity ? ColorConstants.Black : ColorConstants.Red;
+        }
+
+        /// <summary>
+        /// Compares the after-use amount with the required amount and updates the check icon, the
+        /// value color and the optional requirement display from that one result.
+        /// </summary>
+        private void UpdateRequirement()
+        {
+            long addedQuantity = ViewModel?.AddedQuantity ?? default;
+            // Kept nullable: no requirement is not the same as a requirement of 0.
+            long? requiredQuantity = ViewModel.RequiredQuantity;
+
+            // For example, required 1000 and added 800 are short by 200, which shows the check
+            // icon and a red value.
+            bool isShort = requiredQuantity.HasValue && addedQuantity < requiredQuantity.Value;
+            _checkIconImage.gameObject.SetActive(isShort);
+            _postParameter.Value.color = isShort ? ColorConstants.Red : ColorConstants.Black;
+
+            if (!requiredQuantity.HasValue)
+            {
+                _requirement.Hide();
+                return;
+            }
+            _requirement.Show(requiredQuantity.Value, isShort ? requiredQuantity.Value - addedQuantity : 0);
         }
         #endregion
     }
